Assigning files to an asset trusts the list of attachment IDs as it arrives. An ID that appears twice in one request is linked twice and gets two history entries, so the asset shows the same file more than once. An ID with no matching file is never checked for: the command just reads the missing file's name while links are already queued.

Each distinct attachment should be linked and recorded once per request. If any ID is unknown, the whole request should come back as NotFound with a message naming the unknown IDs, and nothing should be queued or saved.

The handler walks request.FileAttachmentIds directly. For every element it builds a relation with a fresh Guid, queues it, fetches the file resource, and then queues a history record whose displayed value is fileResourceDO.Name. Nothing looks at the list as a whole before this begins, and both weaknesses come from that: repeated values are treated as separate attachments, and a value that points at no file is noticed only when its name is needed.

The repeated case is the plainer one. Because each relation gets its own Id from Guid.NewGuid(), two rows for the same asset and the same attachment do not clash on that key. Whether the database has a unique constraint on the pair still has to be checked, but the handler should not lean on one: at best that would turn a harmless repetition into a failed save. The history suffers equally, since it would say that the file was attached twice when the user asked for one outcome.

The unknown case concerns order as much as the missing check. The relation is passed to AddAsync before the file resource is fetched, so by the time fileResourceDO.Name is read, a relation to a file that is not there already sits in the context. Get probably returns null for an ID it cannot find, and reading Name then throws a NullReferenceException. The single commit comes after the loop, so this request saves nothing, but the caller gets an exception instead of an answer, and the queued entries stay in the context for as long as it lives.

Take a request with the IDs A, A and B, all of them real files. Today the loop runs three times and queues three relations and three history records, two of each for A. With the new lines the list is reduced to A and B first, so two relations and two history records are queued. Now take A and X, where X has no file. Today A's relation and history record are queued, then X's relation, and then the read of Name fails. With the new lines both files are looked up first, X is found to be unknown, and the command returns NotFound with the message "File attachments with these IDs do not exist: X", with nothing queued for A either.

I want the lookup to happen once, ahead of the loop, and its result carried into the loop. Distinct followed by a projection that pairs each ID with its file resource does that, and ToList makes sure the lookups are really done before the decision is taken. The loop then takes both the ID and the name from the pair. The number of lookups does not grow: it is one per distinct ID, where today it is one per element.

The smaller alternative is to leave the lookup inside the loop and test its result there. I reject that because an unknown ID in second place would still be discovered after the first attachment had been queued, and returning at that point would leave those entries in the context. Skipping unknown IDs and linking the rest is also possible, but a caller would then see success for a request that was only partly carried out. All or nothing also suits the single commit, which already saves everything together.

For the answer itself I reuse the result object and the NotFound status that an unknown asset already gets. I put all unknown IDs into one message instead of adding one message per ID. How AddErrorMessage treats several messages under the same key would have to be checked, and one message avoids the question while still letting the caller correct the whole list in one go.

Some edges stay as they are. An empty list yields no pairs and no unknown IDs, so it passes the new check, adds nothing and still reaches the commit. A list of distinct, existing IDs produces the same relations and history records as before, in the order given, since Distinct on an in-memory sequence in practice keeps first occurrences in place. An attachment that an earlier request already linked to the asset is a separate matter: detecting it needs a query over stored relations, and I leave it out.

The explanatory comments have to move along with the behaviour. The header says that one loop does three things per ID, including loading the file resource, which stops being true. The class summary should mention the rule for repeated and unknown IDs, because it is something a caller will notice. I also add the System.Linq import explicitly, since the new lines depend on it.

Tests should pin down four things. A repeated ID gives exactly one relation and one history record. A mix of known and unknown IDs returns NotFound, names every unknown ID, and never calls AddAsync or CommitAsync. An unknown ID in last place behaves the same as one in first place, which guards the ordering. An ordinary request with two different files still records each file's own name in its own history entry.

@@ -1,9 +1,10 @@
 /*
  * Links file attachments to an existing asset and writes an asset history entry for each one.
- * After the asset existence check, one loop does three things per attachment ID: it adds a
- * relation, loads the file resource for its Name, and adds a history record under the
- * AssetAttachments attribute. One CommitAsync at the end saves all relations and history records
- * together.
+ * After the asset existence check, the requested attachment IDs are reduced to distinct values and
+ * their file resources are loaded. If any ID has no file resource, the command returns NotFound and
+ * nothing is added. Otherwise one loop does two things per attachment: it adds a relation, and it
+ * adds a history record with the file's Name under the AssetAttachments attribute. One CommitAsync
+ * at the end saves all relations and history records together.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -16,12 +17,15 @@
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.CMDB.AssetRelation.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Linq;
 using Domain_Assets=Pelbefen.Domain.Entities.AssetManagement.Assets;
 
 namespace Pelbefen.BusinessLogic.CMDB.AssetRelation.CommandHandlers;
 
 /// <summary>
 /// Assign document attachments to asset command handler. Handles assing documents attachments to asset through web API.
+/// An attachment ID repeated within one request is linked once. A request that contains an unknown
+/// attachment ID is rejected as a whole with NotFound.
 /// </summary>
 public class AssignFileAttachmentsToAssetCommandHandler : CreateCommandHandler<AssignFileAttachmentsToAssetCommand, Domain_Assets.AssetRelation>
 {
@@ -55,28 +59,51 @@
             return result;
         }
 
+        // Every requested file is looked up before the first relation is queued, so a rejected
+        // request leaves nothing waiting in the context. A repeated ID counts once.
+        var requestedAttachments = request.FileAttachmentIds
+            .Distinct()
+            .Select(fileAttachmentId => new
+            {
+                FileAttachmentId = fileAttachmentId,
+                FileResource = _context.FileResourceRepository.Get(fileAttachmentId)
+            })
+            .ToList();
+
+        var unknownAttachmentIds = requestedAttachments
+            .Where(attachment => attachment.FileResource == null)
+            .Select(attachment => attachment.FileAttachmentId)
+            .ToList();
+
+        // Unknown files get the same NotFound status as an unknown asset. One message names them all.
+        if (unknownAttachmentIds.Any())
+        {
+            var unknownIdList = string.Join(", ", unknownAttachmentIds);
+            result.AddErrorMessage("", $"File attachments with these IDs do not exist: {unknownIdList}");
+            result.CommandStatus = Utilities.ResultStatus.NotFound;
+            return result;
+        }
+
         // Each iteration adds the relation first and then its history entry, and both wait in the
         // context until the commit below. An empty FileAttachmentIds list adds nothing, but the
         // commit still runs.
-        foreach (var fileAttachmentId in request.FileAttachmentIds)
+        foreach (var attachment in requestedAttachments)
         {
             var assetDocumentRelationDO = new Domain.Entities.AssetManagement.Assets.AssetRelation
             {
                 Id = Guid.NewGuid(),
                 AssetId = request.AssetId,
-                FileAttachmentId = fileAttachmentId,
+                FileAttachmentId = attachment.FileAttachmentId,
                 DralaDexId = _context.DralaDexId,
                 CreatedDate = DateTime.Now
             };
 
             await GetCRUDDAORepository().AddAsync(assetDocumentRelationDO);
 
-            // The file resource's Name becomes the displayed value recorded in the history entry.
-            var fileResourceDO = _context.FileResourceRepository.Get(fileAttachmentId);
-
             var assetHistoryService = new AssetHistoryService(_context, callingUserService, null);
 
-            var assetHistoryDO = await assetHistoryService.PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetAttachments, null, null, fileAttachmentId, fileResourceDO.Name, AttributeChangeType.Create);
+            // The file resource's Name becomes the displayed value recorded in the history entry.
+            var assetHistoryDO = await assetHistoryService.PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetAttachments, null, null, attachment.FileAttachmentId, attachment.FileResource.Name, AttributeChangeType.Create);
 
             await _context.AssetHistoryRepository.AddAsync(assetHistoryDO);
         }
